Attribute names and the TYPE value are matched with culture-sensitive upper-casing, so on a machine whose current culture has special casing rules the configuration is misread. Under a Turkish culture, for example, lower-case "redis" or "dbindex" attributes are silently ignored, and a type of "meituan" or "baidu" is not recognised, so the channel ends up without a host, on database 0, with no prefix and the wrong platform type. The database index is parsed with the current culture as well. Reading a push target should give the same result on every machine, whatever its regional settings.

The constructor walks the node's attributes and compares `attr.Name.ToUpper()` against the literals "NAME", "TYPE", "URL", "REDIS" and "DBINDEX". `ResetBasicInfo` does the same with the TYPE value against "ELEME", "MEITUAN" and "BAIDU". `string.ToUpper()` with no arguments uses the thread's current culture. In most cultures this makes no difference, but in Turkish and Azerbaijani the lower-case 'i' upper-cases to the dotted capital 'İ', not to 'I'. Every literal here that contains an I is then out of reach for a lower-case or mixed-case spelling.

Concretely, under a Turkish culture an attribute written as redis="…" becomes "REDİS" and matches no case, so `RedisHost` stays null. dbindex="3" becomes "DBİNDEX", so `DbIndex` stays 0 instead of 3. type="meituan" becomes "MEİTUAN" and type="baidu" becomes "BAİDU", so the switch falls through, `PushPrefixed` stays null and `Type` keeps the enum's default. Under an English culture the same XML gives the host, database 3, prefix "MEITUAN:" and `BusinessType.MT`. Callers build `new RedisCache(channel.RedisHost, channel.DbIndex)` straight from these properties and then look up a channel with `First(channel => channel.Type == type)`. A wrong host, the wrong database or a wrong type therefore turns into a failed connection, data written to database 0, or a lookup that finds the wrong channel or none. All of this depends only on the server's regional settings, which makes it hard to trace.

The fix is to use `ToUpperInvariant()` in both places. The literals are fixed ASCII keywords of the configuration format, not user-facing text, so culture-independent casing is the correct rule for them. Comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in a chain of ifs would also work. I prefer to keep the existing switch statements and only change how the key is normalised, because that leaves the structure and the recognised spellings as they are. Every spelling that matches today under an invariant-like culture keeps matching. Only spellings that a culture-specific rule broke start matching again.

The DBINDEX branch has the same weakness in a smaller form. `int.TryParse(attr.Value, out val)` reads the sign and number format from the current culture. For a plain digit string this rarely matters, but the configuration file is a stored, machine-independent format and should be read that way. I switch to the overload that takes `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the short overload already uses, so surrounding whitespace and a leading sign are still accepted. The failure behaviour stays as it is: "abc" or an empty value still gives 0, and I keep the comment that says so. This needs a `using System.Globalization;`.

The header comment claims that attribute case "does not matter", which is false today on some machines. The comment in `ResetBasicInfo` uses "meituan" becoming "MEITUAN" as its example, which is exactly the case that fails under Turkish casing. Both comments have to say that matching uses invariant casing, so they stay true after the change.

Nothing else in the class changes. Property names, the constructor signature, the prefixes and the `BusinessType` values assigned stay the same. An empty TYPE still returns early, unknown attributes are still ignored, and `RedisCache` is still left for the caller to assign. Upper-case attribute names, which already worked everywhere, behave as before.

For tests, I would set `CultureInfo.CurrentCulture` to "tr-TR" around a call to the existing `Read` helper and parse an element such as `<push name="a" type="baidu" redis="h" dbindex="3"/>`. The test should then assert that `Type` is `BusinessType.Baidu`, `PushPrefixed` is "BAIDU:", `RedisHost` is "h" and `DbIndex` is 3. A second case should check that `dbindex="abc"` still yields 0 under that culture, and a third that type="meituan" gives `BusinessType.MT` with the "MEITUAN:" prefix. The culture must be restored afterwards so other tests are unaffected.

One remaining edge is the dotless 'ı' on input. I do not rely on how it maps. The intended spellings are plain ASCII, and for those the invariant upper-casing is exact, which is all the format needs.

@@ -1,11 +1,14 @@
 /*
  * Builds one push-target setting from the attributes of an XML node: name, platform type, URL,
- * Redis host and database index. Attribute names are upper-cased before matching, so their case
- * does not matter, and unknown attributes are ignored. A TYPE attribute also sets the key prefix
- * for that platform. RedisCache is never set here, so it must be assigned after construction.
+ * Redis host and database index. Attribute names are upper-cased with invariant-culture rules
+ * before matching, so their case does not matter on any machine, whatever its current culture,
+ * and unknown attributes are ignored. A TYPE attribute also sets the key prefix for that
+ * platform; its value is matched the same culture-independent way, and DBINDEX is parsed with
+ * the invariant culture. RedisCache is never set here, so it must be assigned after construction.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -34,7 +37,9 @@
             // EvmeTor.Assistant.Kernel.
             node.Attributes.OfType<XmlAttribute>().ForEach(attr =>
             {
-                switch (attr.Name.ToUpper())
+                // Invariant upper-casing keeps keys such as "redis" and "dbindex" matching even
+                // under cultures (Turkish, Azerbaijani) where 'i' upper-cases to a dotted 'İ'.
+                switch (attr.Name.ToUpperInvariant())
                 {
                     case "NAME":
                         Name = attr.Value;
@@ -49,10 +54,11 @@
                         RedisHost = attr.Value;
                         break;
                     case "DBINDEX":
-                        // When parsing fails, TryParse sets val to 0. So "3" gives 3, while "abc"
-                        // or an empty value gives database 0.
+                        // Parsed with the invariant culture so the index reads the same on every
+                        // machine. When parsing fails, TryParse sets val to 0. So "3" gives 3,
+                        // while "abc" or an empty value gives database 0.
                         int val = 0;
-                        int.TryParse(attr.Value,out val);
+                        int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
                         DbIndex = val;
                         break;
                 }
@@ -62,9 +68,10 @@
         {
             // An empty type returns early and leaves PushPrefixed and Type untouched.
             if (name.IsNullOrEmpty()) return;
-            // The match ignores case: "meituan" becomes "MEITUAN", which sets the prefix
-            // "MEITUAN:" and BusinessType.MT. Any other value falls through with no change.
-            switch (name.ToUpper())
+            // The match ignores case using invariant-culture rules: "meituan" becomes "MEITUAN"
+            // on every machine, which sets the prefix "MEITUAN:" and BusinessType.MT. Any other
+            // value falls through with no change.
+            switch (name.ToUpperInvariant())
             {
                 case "ELEME":
                     PushPrefixed = "ELEME:";
